The notice checks in the world tests can pass for the wrong reason. They match text against every HUD notice shown so far, so a "Good morning" or "You're an angel." left over from earlier in the run, or from an earlier test if the history outlives a run, satisfies the assertion even if the action under test produced nothing. Tests should be able to ask whether a notice appeared after a chosen point. The sleep, fishing and gig tests should use that. The sleep test should also check that a refused sleep does not greet the player with the morning notice.

Today `Told` runs `HudNotice.History.Any(m => m.Contains(text))`. Its own comment admits the weakness: earlier messages in the run also count. The file header says tests that change process-wide statics reset them afterwards. `HudNotice.History` is not among the things reset, so it probably lives for the whole process. Then a notice from one test can also satisfy a check in a later one.

The clearest case is the sleep test. It waits with `run.Until(() => Told("Good morning"), 3f)`. Suppose the history already holds "Good morning" from an earlier sleep. The wait returns true on its first check, whether or not the midnight sleep did anything. The gig test has the same problem with `Told("Mrs. Hattie: You're an angel.")`. The fishing test reads `HudNotice.History.Last(m => m.StartsWith("You caught"))`. If a stale catch notice were there and this spot's cast produced nothing, it would compare the money against the wrong message.

I want a cheap way to scope a check to "after this point". History is already used with `Any` and `Last`, so it is at least an `IEnumerable<string>`. `Count()` gives a mark, and `Skip(mark)` gives the notices shown since. I add two helpers. `NoticeMark()` returns the current count. `ToldSince(mark, text)` runs the same substring match over the notices after the mark. `Told` stays, for anything else that wants the old whole-history behaviour, and becomes `ToldSince(0, text)`, which matches exactly what it did before. Its comment now points to the scoped form.

I considered clearing the history at the start of each test instead, like the save caches. But I do not know whether `HudNotice` exposes a reset. Clearing it would also change what the HUD itself shows mid-run. A mark is read-only and needs nothing new from the game code.

In the sleep test, I take a mark just before the daylight attempt. "not tired" must appear after that mark. As a new check, "Good morning" must not appear after it: a refusal that still sent the wake-up notice would be a real bug that the current lines cannot catch. I take a second mark after setting midnight and letting two frames pass, right before pressing [E] on the bed. The 3 s wait then only succeeds on a "Good morning" produced by this sleep. Take a history that already contains "Good morning" at index 4, with the mark at 6. The old predicate is true at once. The new one stays false until a seventh entry with that text arrives.

In the fishing test, I mark before the casting loop. The final notice is then `History.Skip(firstCast).Last(...)`, so it comes from these casts. If none of the casts produced a "You caught" notice, `Last` throws rather than reading a stale one, and that is the right failure. I leave the money arithmetic and the $20 trophy comment alone.

In the gig test, I mark right after the direct offer and its two frames. The offer line itself is excluded, and everything from acceptance through the hand-in is included. That includes the branch where the gig ends on its own without the final `Use`. The thanks line therefore counts only if it comes from this gig. I put the mark there rather than just before the hand-in because of that branch: if the gig closed during the 13 s wait, a later mark could miss the thanks line.

One risk: if the history were capped and dropped old entries, a count taken earlier would overshoot and `Skip` would hide new notices. These tests produce only a handful of notices per run, and the history is probably a plain growing list. Still, that needs checking before relying on marks across long runs. No assertion is dropped or loosened. Every scoped check is at least as strict as the old one, and the sleep test gains one.

@@ -55,9 +55,18 @@
 
         /// <summary>
         /// Substring match against every notice shown so far, so earlier messages in the run also
-        /// count.
-        /// </summary>
-        static bool Told(string text) => HudNotice.History.Any(m => m.Contains(text));
+        /// count. Use NoticeMark and ToldSince to look only at notices after a given point.
+        /// </summary>
+        static bool Told(string text) => ToldSince(0, text);
+
+        /// <summary>How many notices have been shown so far; pass the result to ToldSince.</summary>
+        static int NoticeMark() => HudNotice.History.Count();
+
+        /// <summary>
+        /// Substring match against only the notices shown after `mark`, so a stale message from
+        /// earlier in the run cannot satisfy the check.
+        /// </summary>
+        static bool ToldSince(int mark, string text) => HudNotice.History.Skip(mark).Any(m => m.Contains(text));
 
         [Fact]
         public void Sleeping_at_night_skips_to_morning_and_is_refused_in_daylight()
@@ -68,17 +77,22 @@
             // The test needs to start in daylight for the refusal case.
             Assert.True(DayNightCycle.SunElevation > 6f);
             double before = DayNightCycle.TotalDays;
+            int refused = NoticeMark();
             Use(run, stand, bed, "too bright");
-            Assert.True(Told("not tired"));
+            Assert.True(ToldSince(refused, "not tired"));
+            // A refusal must not greet the player with the morning notice.
+            Assert.False(ToldSince(refused, "Good morning"));
             // A refused sleep may move time by less than 0.001 day, which is about 86 seconds.
             Assert.InRange(DayNightCycle.TotalDays - before, 0.0, 0.001);
 
             SleepClock.Instance.ServerSetTimeOfDay(0.75f);   // midnight
             run.Frames(2);
+            int slept = NoticeMark();
             Use(run, stand, bed, "Sleep until morning");
-            // Waits up to 3 s for the notice. On this clock 0.75 is midnight and 0 is 06:00, so
-            // each 0.25 is six hours, and CurrentT near 0 means the sleep ended at morning.
-            Assert.True(run.Until(() => Told("Good morning"), 3f));
+            // Waits up to 3 s for a notice shown after the bed was used. On this clock 0.75 is
+            // midnight and 0 is 06:00, so each 0.25 is six hours, and CurrentT near 0 means the
+            // sleep ended at morning.
+            Assert.True(run.Until(() => ToldSince(slept, "Good morning"), 3f));
             Assert.Equal(1, stats.Get(StatKey.NightsSlept));
             Assert.InRange(DayNightCycle.CurrentT, 0f, 0.01f);   // 06:00
         }
@@ -234,6 +248,7 @@
             // square roots.
             var spot = Object.FindObjectsByType<FishingSpot>(FindObjectsSortMode.None).OrderBy(s => (s.transform.position - new Vector3(-15.5f, 0f, -51f)).sqrMagnitude).First();
             Vector3 stand = spot.transform.position + new Vector3(0f, 0f, 2f), look = spot.transform.position + Vector3.up * 0.8f;
+            int firstCast = NoticeMark();
             // A catch is not certain on any one cast, so this casts up to 20 times and stops at
             // the first fish. Each cast waits up to 6 s for the spot to stop being busy.
             for (int cast = 0; cast < 20 && stats.Get(StatKey.FishCaught) == 0; cast++)
@@ -243,7 +258,8 @@
                 run.Frames(2);
             }
             Assert.Equal(1, stats.Get(StatKey.FishCaught));
-            string caught = HudNotice.History.Last(m => m.StartsWith("You caught"));
+            // Only notices from these casts are considered, so a stale catch cannot be read.
+            string caught = HudNotice.History.Skip(firstCast).Last(m => m.StartsWith("You caught"));
             // The sale price is inferred from the final balance, which is the price plus the $20
             // trophy, assuming the player starts with no money.
             Assert.EndsWith("Sold for $" + (eco.Money - 20) + ".", caught);   // + $20 for the First Catch trophy
@@ -284,6 +300,8 @@
             // Offers the gig directly, so no wait for a random offer is needed.
             gigs.ServerOffer(npc, GigKind.Groceries);
             run.Frames(2);
+            // Notices from before the offer must not count towards the thanks at the end.
+            int offered = NoticeMark();
             Vector3 front = npc.transform.TransformPoint(new Vector3(0f, 0f, 2.2f)), face = npc.transform.position + Vector3.up * 1.2f;
             Use(run, front, face, "Help Mrs. Hattie");
             Assert.True(run.Until(() => gigs.State == PlayerGigs.Active && gigs.Run != null, 1f));
@@ -312,7 +330,7 @@
             Assert.Equal(1, run.Get<PlayerStats>().Get(StatKey.NeighbourGigs));
             // The reward may come as money or as grams, so either one is accepted.
             Assert.True(run.Get<PlayerEconomy>().Money > money || run.Get<PlayerInventory>().GetTotalGrams() > 0f);
-            Assert.True(Told("Mrs. Hattie: You're an angel."));
+            Assert.True(ToldSince(offered, "Mrs. Hattie: You're an angel."));
         }
 
         [Fact]
